A schema field can say that it holds a list, but not what kind of items the list contains, so code walking the elements has to work out their class itself. Let callers read this from a public ElementType property on the field, even before any data exists.

HazSubList answers only yes or no: it is true when the property type is assignable to the non-generic IEnumerable and is not string. That is enough to decide whether elements can be walked, but it drops the one thing the declaration usually also states, the class of an element. DocBuilder takes a field's value as a plain IList, which carries no element class either, and an empty list gives nothing to inspect.

The answer belongs next to HazSubList, because the field already owns the PropertyInfo and that check already settles what counts as a list. I build on it instead of repeating its conditions, so the two cannot disagree: whatever is not a list, including a string or a field with no PropertyInfo, gives null. Looking at the first element of an actual value would be the other route, but it fails on empty lists and may report a derived class where the property declares a base one.

For a list I look for IEnumerable of T. GetInterfaces does not return the type itself, so a property declared directly as IEnumerable of T needs its own test before the interfaces are searched. A List of int, today known only as HazSubList true, then also gives int; a string property gives HazSubList false and null, although string is itself a sequence of char. An ArrayList implements no generic form, so it gives object, which is honest: its elements can be anything. A dictionary gives its key-value pair type, matching what enumerating it yields. A class that implements IEnumerable for several types gets whichever interface comes first, a rare case I accept.

The property is purely additive, and HazSubList keeps its condition. The only other need is the generic collections namespace. A test should pin down a generic list, a property typed as the bare generic interface, a one-dimensional array, an untyped list, a string and a plain scalar.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Galmeria.Reflection;
 using Galmeria.Studio.Tree;
@@ -62,6 +63,26 @@
         }
 
         /// <summary>
+        /// The declared type of the list's elements: object when the list is untyped, null when
+        /// the property holds no list.
+        /// </summary>
+        public Type ElementType
+        {
+            get
+            {
+                if (!HazSubList)
+                    return null;
+                Type listType = PropertyInfo.PropertyType;
+                if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    return listType.GetGenericArguments()[0];
+                foreach (Type type in listType.GetInterfaces())
+                    if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                        return type.GetGenericArguments()[0];
+                return typeof(object);
+            }
+        }
+
+        /// <summary>
         /// Reads the field from an object of the table class, going through the parent fields
         /// first; null when a step gives null or the object is of another class.
         /// </summary>
